Clearing the existing rows of a set of transactions spells out the same delete six times, once per child table. Each copy has its own key join, error handling and log wording, and they have already drifted: the tables delete is written in another style, and the messages for products, discounts and payments do not match the rest. The rule for which rows go should be stated once. Every table must still be attempted when another fails, with the same overall result. Log messages should share one wording, so those three change slightly.

DeleteExistingTransactionData clears products, discounts, taxes, payments, tables and, for some transactions, actions. Each of these has its own try block holding a complete DELETE joined to @Keys, a LogTrace with the row count, and a catch that sets deleted to false and calls LogError. Apart from the table, the alias and a word in the messages, the six blocks do the same thing.

The part that matters most is the join. It has to match on BusinessDayKey and on TransactionID against the ID in @Keys, because that pair is what limits the delete to the transactions in the group. Today that condition stands in six places, and anyone adding a child table or adjusting the match has to get it right in every one of them. A slip in one copy would remove too much or too little from a single table, and nothing nearby would make it obvious.

The copies have in fact drifted, though so far only in form. The tables delete uses DELETE TT with unbracketed aliases and an upper-case hint, while the other five name the table twice in brackets. Both forms remove the rows of the target table that join to the keys, so I see no difference in result. A reader still has to stop and work that out.

The messages have drifted too. With three rows removed, the discounts block logs "Transactions' discount (3) have been deleted.", and the payments block logs "Transactions payments' (3) have been deleted.", with the apostrophe on the wrong word. The products error ends with an extra full stop after the exception message, which none of the others has. These messages carry some weight: the writing code calls DeleteExistingTransactionData as a plain statement and does not use its result there, so the log is probably the main place where a failed delete shows up.

I put the whole operation into one private method, DeleteRowsOfTransactions, which takes the table name, the word used in the messages and the parameters. It runs the statement, logs the outcome and returns true or false. DeleteExistingTransactionData then reads as a list of the tables it clears, and the join condition exists once.

I considered sharing only the SQL text and leaving the try blocks in place. That would fix the join but keep six catch blocks that each must remember to set deleted to false, which is the other half of the repetition. I also considered looping over an array of table names. The actions table gets in the way, since it uses parameters1 and runs only when transactionActions is not empty, so it would need a special case or a separate call anyway. Five plain calls plus one inside the existing condition are easier to follow.

Combining the results needs care. If products fail and discounts succeed, the present code logs the products error, still clears discounts and everything after, and returns false. I use deleted &= DeleteRowsOfTransactions(...), because &= on bool always evaluates its right side. Writing deleted = deleted && DeleteRowsOfTransactions(...) would look equivalent but would skip every later table after the first failure, across the remaining business days as well. I say so in the comment above the variable, since it is a tempting simplification.

Building the parameters stays outside the new method. Today parameters is created once for the day group and serves five statements, and parameters1 is created separately for the actions. Both are created outside any try block, so an exception while building them leaves the method rather than being logged as a failed delete. Passing them in ready-made preserves both points, whereas passing the transactions and building keys inside would rebuild the same set five times and swallow that exception.

The parameter is typed as object, which is how ReadBrandProductCategories in this class already hands its parameters on to Read. Execute probably accepts the same type, but that is worth confirming with a build, since the calls so far pass whatever SqlParameterFactory returns directly.

The table name goes into the statement by interpolation because a table cannot be supplied as a SQL parameter. The method is private and all six calls pass fixed literals, so the statement text takes only six possible values. For TransactionTaxes it comes out as the present statement with the alias [C] in place of [T]. I keep the two-part DELETE FROM form and the nolock hint that five of the six already use, so only the tables statement changes its shape, and it keeps the same join.

For the messages I take the wording that taxes, tables and actions already share. Three discount rows now log "Transactions' discounts (3) have been deleted.", and three payment rows log "Transactions' payments (3) have been deleted." If the products delete throws with the message Timeout, the log goes from "Could not delete transactions' products. Error message: Timeout." to the same text without the final stop. Taxes, tables and actions log exactly what they log now. Anything that searches the logs for the three old texts would need adjusting, which is why the change of wording belongs in the request itself.

The order of the deletes stays products, discounts, taxes, payments, tables, actions for each day group. Each statement is still its own Execute call, so one failing does not undo the others at this level. The early return of true at the end of the method is also untouched, as is the choice of transactions whose actions are cleared.

A test should run against a database with two transactions that differ in only one half of the key: the same TransactionID on two business days, and two IDs on the same day. Deleting one transaction should leave the other's rows in all six tables. That pins the join for every table at once, which is now a fair test of a single statement.

A second test should make one delete fail, for instance by making the discounts table unavailable. It should check that the result is false, that the discounts error is logged once, and that taxes, payments, tables and actions are still cleared. That case guards the non-short-circuit combination. A third, with only transactions that hold a single served action, should confirm that the actions table is left alone and the result is still true.

@@ -6,7 +6,8 @@
  * every inserted row is stamped with ProcessID as CreatedBy. Product items are written in four
  * ordered batches, and in the direct path each batch reads generated IDs back through OUTPUT and
  * UpdateProducts copies them onto the in-memory ProductItem objects. Each method reports failure
- * by logging and returning false rather than throwing.
+ * by logging and returning false rather than throwing. The deletes on the child tables all go
+ * through DeleteRowsOfTransactions, which holds the only copy of the key join.
  */
 using Dapper;
 using PrisaZa.BriteFen.Database.Repository2.MergeModels;
@@ -61,9 +62,10 @@
                 // give two rounds of up to six DELETE statements each.
                 var transactionGroups = transactions.GroupBy(t => t.BusinessDayKey);
 
-                // Starts as true and is only ever set to false; each DELETE sits in its own try
-                // block, so a failure on one table is logged and the remaining tables are still
-                // cleared, and the caller only learns that at least one delete failed.
+                // Starts as true and can only turn false. The results are combined with &=, which
+                // always evaluates its right side, so a failure on one table is logged and the
+                // remaining tables are still cleared; && would skip them. The caller only learns
+                // that at least one delete failed.
                 var deleted = true;
 
                 foreach (var transactionGroup in transactionGroups)
@@ -72,111 +74,15 @@
                     // reused by the five DELETE statements that follow.
                     var parameters = SqlParameterFactory.BusinessDayKeyAndId(ProcessID, transactionGroup.Select(b => b).AsList());
 
-                    try
-                    {
-                        // The join matches on both BusinessDayKey and TransactionID, so only rows
-                        // belonging to the exact transactions in this group are removed.
-                        var rows = Execute(@"DELETE FROM
-    [Transaction].[TransactionProducts]
-FROM
-    [Transaction].[TransactionProducts] AS [P] WITH(nolock)
-        INNER JOIN 
-            @Keys AS [X]
-                ON
-                    [P].[BusinessDayKey] = [X].[BusinessDayKey]
-                    AND
-                    [P].[TransactionID] = [X].[ID];", parameters);
-
-                        LogTrace($"Transactions' products ({rows}) have been deleted.");
-                    }
-                    catch (Exception e)
-                    {
-                        deleted = false;
-                        LogError($"Could not delete transactions' products. Error message: {e.Message}.", e);
-                    }
-
-                    try
-                    {
-                        var rows = Execute(@"DELETE FROM
-    [Transaction].[TransactionDiscounts]
-FROM
-    [Transaction].[TransactionDiscounts] AS [D] WITH(nolock)
-        INNER JOIN 
-            @Keys AS [X]
-                ON
-                    [D].[BusinessDayKey] = [X].[BusinessDayKey]
-                    AND
-                    [D].[TransactionID] = [X].[ID];", parameters);
-
-                        LogTrace($"Transactions' discount ({rows}) have been deleted.");
-                    }
-                    catch (Exception e)
-                    {
-                        deleted = false;
-                        LogError($"Could not delete transactions' discounts. Error message: {e.Message}", e);
-                    }
-
-                    try
-                    {
-                        var rows = Execute(@"DELETE FROM
-    [Transaction].[TransactionTaxes]
-FROM
-    [Transaction].[TransactionTaxes] AS [T] WITH(nolock)
-        INNER JOIN 
-            @Keys AS [X]
-                ON
-                    [T].[BusinessDayKey] = [X].[BusinessDayKey]
-                    AND
-                    [T].[TransactionID] = [X].[ID];", parameters);
-
-                        LogTrace($"Transactions' taxes ({rows}) have been deleted.");
-                    }
-                    catch (Exception e)
-                    {
-                        deleted = false;
-                        LogError($"Could not delete transactions' taxes. Error message: {e.Message}", e);
-                    }
-
-                    try
-                    {
-                        var rows = Execute(@"DELETE FROM
-    [Transaction].[TransactionPayments]
-FROM
-    [Transaction].[TransactionPayments] AS [P] WITH(nolock)
-        INNER JOIN 
-            @Keys AS [X]
-                ON
-                    [P].[BusinessDayKey] = [X].[BusinessDayKey]
-                    AND
-                    [P].[TransactionID] = [X].[ID];", parameters);
-
-                        LogTrace($"Transactions payments' ({rows}) have been deleted.");
-                    }
-                    catch (Exception e)
-                    {
-                        deleted = false;
-                        LogError($"Could not delete transactions' payments. Error message: {e.Message}", e);
-                    }
-
-                    try
-                    {
-                        var rows = Execute(@"DELETE TT
-    FROM 
-        [Transaction].[TransactionTables] TT WITH(NOLOCK)
-            INNER JOIN 
-                @Keys X 
-                    ON 
-                        TT.BusinessDayKey = X.BusinessDayKey 
-                        AND 
-                        TT.TransactionID = X.ID", parameters);
-
-                        LogTrace($"Transactions' tables ({rows}) have been deleted.");
-                    }
-                    catch (Exception e)
-                    {
-                        deleted = false;
-                        LogError($"Could not delete transactions' tables. Error message: {e.Message}", e);
-                    }
+                    deleted &= DeleteRowsOfTransactions("TransactionProducts", "products", parameters);
+
+                    deleted &= DeleteRowsOfTransactions("TransactionDiscounts", "discounts", parameters);
+
+                    deleted &= DeleteRowsOfTransactions("TransactionTaxes", "taxes", parameters);
+
+                    deleted &= DeleteRowsOfTransactions("TransactionPayments", "payments", parameters);
+
+                    deleted &= DeleteRowsOfTransactions("TransactionTables", "tables", parameters);
 
                     // Action rows are cleared only for some transactions, so their keys are
                     // gathered separately and get their own parameter set.
@@ -200,33 +106,59 @@
                     {
                         var parameters1 = SqlParameterFactory.BusinessDayKeyAndId(ProcessID, transactionActions);
 
-                        try
-                        {
-                            var rows = Execute(@"DELETE FROM
-    [Transaction].[TransactionActions]
+                        deleted &= DeleteRowsOfTransactions("TransactionActions", "actions", parameters1);
+                    }
+                }
+
+                return deleted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows that one child table in the [Transaction] schema holds for the
+        /// transactions in @Keys. The join matches on both BusinessDayKey and TransactionID, so
+        /// only rows belonging to exactly those transactions are removed. A failure is logged and
+        /// reported through the result, so the caller can go on with the next table.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the child table, without schema and brackets. It becomes part of the statement
+        /// text, so only fixed names from this class are passed.
+        /// </param>
+        /// <param name="description">
+        /// Plural word for the rows, as used in the log messages.
+        /// </param>
+        /// <param name="parameters">
+        /// Parameters holding the @Keys pairs of BusinessDayKey and ID.
+        /// </param>
+        /// <returns>
+        /// True if the statement ran fine, otherwise false.
+        /// </returns>
+        private bool DeleteRowsOfTransactions(string tableName, string description, object parameters)
+        {
+            try
+            {
+                var rows = Execute($@"DELETE FROM
+    [Transaction].[{tableName}]
 FROM
-    [Transaction].[TransactionActions] AS [A] WITH(nolock)
-        INNER JOIN 
+    [Transaction].[{tableName}] AS [C] WITH(nolock)
+        INNER JOIN
             @Keys AS [X]
                 ON
-                    [A].[BusinessDayKey] = [X].[BusinessDayKey]
+                    [C].[BusinessDayKey] = [X].[BusinessDayKey]
                     AND
-                    [A].[TransactionID] = [X].[ID];", parameters1);
-
-                            LogTrace($"Transactions' actions ({rows}) have been deleted.");
-                        }
-                        catch (Exception e)
-                        {
-                            deleted = false;
-                            LogError($"Could not delete transactions' actions. Error message: {e.Message}", e);
-                        }
-                    }
-                }
-
-                return deleted;
-            }
-
-            return true;
+                    [C].[TransactionID] = [X].[ID];", parameters);
+
+                LogTrace($"Transactions' {description} ({rows}) have been deleted.");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogError($"Could not delete transactions' {description}. Error message: {e.Message}", e);
+                return false;
+            }
         }
 
         /// <summary>
